When a player spins again while a bet save is still unanswered, the new spin can reach the service before its own bet is stored. Repeating the same bet even sends two spins, the newer one first. A spin should never go out while a bet save is unanswered. Only the newest waiting request should be sent, once its bet is saved, so stored bet and play agree.

Spin treats serverUserData.bet as the saved bet, but it assigns that field before calling saveServerUserData, so from that moment the value only says what has been asked for. The comparison with spinRequest.Bet therefore cannot tell a stored bet from one whose save is still travelling. The handler onServerUserDataSaved has the matching blind spot: it runs whatever is waiting on any answer, without knowing whether that answer belongs to the bet of the waiting spin.

Take a stored bet of 1. Spin with 5 starts a save and waits. If a second Spin with 5 arrives before the answer, the bets now compare equal, so it goes straight to requestSpin ahead of the save, and the first spin follows when the answer comes: two spins, in reverse order. If the second Spin has 10 instead, a second save starts and the waiting action is replaced, so the answer for 5 releases the spin for 10 while the save of 10 is still open. The answer for 10 then finds nothing to run.

The waiting action already tells me that a save is open, so I need no extra flag. While it is set, a non-null request only replaces it, and the check against the stored bet is postponed until the answer arrives. With 5 then 5, one save is made and one spin, the newer, goes out after it. With 5 then 10, the answer for 5 leads to a save of 10, and the answer to that sends the spin. With 5, 10, 5, the last request matches the stored bet when the answer arrives and needs no second save. Counting open saves would also work, but it would keep overlapping writes whose order on the server is uncertain. I put the postponed check in a private method rather than calling Spin again, so that a subclass overriding Spin does not see the same request twice.

The handler has to change with this. It clears the field after running the action, which would wipe out a new waiting spin that the action itself has just stored, and the spin for 10 would be lost. Taking the action into a local and clearing the field first avoids that. A null request still goes directly to requestSpin, and with no save open the path is the same as today. The comments that say when a spin goes out at once, and when the action is cleared, need to follow.

One consequence needs checking: if a failed save never reaches onServerUserDataSaved, later spins keep waiting, whereas today a repeat of the same bet gets through. Probably failures arrive through the same handler, but that depends on requestHelper. Tests should pin the three sequences above, asserting the order of saves and spins, plus an unchanged bet with nothing open, which must spin immediately.

@@ -2,8 +2,9 @@
  * Game-specific web client for a slot session on the M4 service. OnInitGame parses the start
  * response, keeps its session token for every later URL and raises the init event. When the
  * player's bet has changed, Spin first saves it to the user-data store and sends the spin request
- * only once that save has answered; otherwise it spins at once. The helpers build spin and feature
- * requests from the stored start response, the last spin result and the saved bet.
+ * only once that save has answered; otherwise it spins at once, unless an earlier save is still
+ * unanswered. The helpers build spin and feature requests from the stored start response, the last
+ * spin result and the saved bet.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// The spin to send once the bet save completes; it runs once and is then cleared.
+    /// The spin waiting for the open bet save to complete; it is cleared first and then runs once.
+    /// While it is set, a save is still unanswered.
     /// </summary>
     private Action pendingRequestOnServerUserDataComplete;
 
@@ -114,9 +116,12 @@
     protected void onServerUserDataSaved(object sender, PostEventArgs e) {
         responseHelper(onServerUserDataSaved);
 
-        if (pendingRequestOnServerUserDataComplete != null) {
-            pendingRequestOnServerUserDataComplete();
-            pendingRequestOnServerUserDataComplete = null;
+        // Cleared before it runs, because the waiting spin may need a save of its own and then
+        // stores a new pending request here.
+        Action pendingRequest = pendingRequestOnServerUserDataComplete;
+        pendingRequestOnServerUserDataComplete = null;
+        if (pendingRequest != null) {
+            pendingRequest();
         }
     }
 
@@ -130,11 +135,19 @@
     }
 
     public override void Spin(SpinRequest spinRequest) {
+        if (spinRequest != null && pendingRequestOnServerUserDataComplete != null) {
+            // A save is still unanswered. Assigning replaces the spin waiting for it, so only the
+            // newer request is sent, and its bet is compared once the answer is in.
+            pendingRequestOnServerUserDataComplete = () => saveBetAndSpin(spinRequest);
+        } else {
+            saveBetAndSpin(spinRequest);
+        }
+    }
+
+    private void saveBetAndSpin(SpinRequest spinRequest) {
         // A null request, missing user data or an unchanged bet skips the save and spins at once.
         if (spinRequest != null && serverUserData != null && (spinRequest.Bet != serverUserData.bet)) {
             serverUserData.bet = spinRequest.Bet;
-            // Assigning replaces any spin still waiting, so a second Spin before the save answers
-            // sends only the newer request.
             pendingRequestOnServerUserDataComplete = () => requestSpin(spinRequest);
             saveServerUserData();
         } else {
